The rule reports null checks on values of an unconstrained type parameter when they are written with ==, ?. or Equals, but says nothing when the same check is written as a pattern. Code using "value is null" or "value is not null" therefore passes unnoticed, although it has the same problem when the type argument is a value type. Report these too, including when null is parenthesised or combined with other alternatives, once per expression. Null tests on a member of the value must not count, and the existing exemptions should apply. Existing code may gain new warnings.

The rule exists to catch null tests on a value whose type is a type parameter not known to be a reference type. Its own description at the top of the file lists three forms: == or != with a null literal, a ?. access, and Equals calls that come from System.Object. Pattern matching is absent from that list, so the walk passes over an "is" expression without examining it. The question being asked of the value is the same in each spelling, and the pattern spelling is common in current C#, so this is a real hole in the rule and not a matter of taste.

Take a generic method with an unconstrained T and a parameter named value. For "value == null" the description promises a report. For "value is null" there is none today, because no form in the list covers an is-pattern expression. With the new branch, the pattern yields the constant null, CheckNodes receives that constant as its first operand and value as its second, and the whole "is" expression is reported. If T is constrained to be a class, CheckGenericNode should refuse it just as it does for the other forms, so both spellings then stay silent.

I route the new form through CheckNodes and do not call CheckGenericNode directly. CheckNodes already insists that one operand is a null literal, ignoring parentheses, and hands the other on for the type check. That means the new branch needs no null comparison of its own: "value is 0" produces the constant 0, CheckNodes turns it down, and nothing is reported. It also keeps the decision about what counts as null in one place for both operators and patterns.

The part that does need new code is getting from a pattern to the constants in it. A plain null is a constant pattern, but "not null" wraps that in a unary pattern, and parentheses and the "and" and "or" combinators add further layers. A small recursive helper unwraps exactly those layers. Handling only the bare constant would be shorter, but it would miss "is not null", which is probably the most frequent way people write this test, and the result would look arbitrary to anyone reading the warnings.

A tempting alternative is to search all descendants of the pattern for a null literal. That is wrong for property patterns. In "value is { Name: null }" the null is compared with Name, not with value, so a report about value would be false. The helper therefore returns nothing for any pattern kind it does not unwrap, which leaves out property, type, declaration and relational patterns. For "value is null or IDisposable" it returns the null from the left side first, and the expression is reported.

A combined pattern can mention null more than once, so the branch stops after the first constant that leads to a report. The reported node is the "is" expression itself, which parallels reporting the entire comparison in the operator form. The duplicate guard described at the top of the file works per node, so an expression reached again through an enclosing type should still give one report.

The exemptions carry over without extra work. CheckGenericNode looks at the ancestors of the reported node for calls to members of Debug or Contract, and an "is" expression inside Debug.Assert has that call as an ancestor just as a != comparison does. The comment there speaks only of a comparison and gives the != example, so I widen it to include the pattern form. The description at the top must also say four forms and mention how patterns are handled.

Tests should pin down reports for "is null", "is not null", a parenthesised null and an "or" combination, each with exactly one report. They should also pin down silence for a property pattern with a null member, for a numeric constant, for a class constraint, and for Debug.Assert(value is not null). The unary, binary and parenthesised pattern nodes belong to newer releases of the Roslyn syntax library, so the referenced package version still has to be checked; it probably suffices. Users may see additional warnings in code that was quiet before, which is the intended effect.

@@ -1,8 +1,10 @@
 /*
  * Reports comparisons against null of a value whose type is a type parameter not known to be a
- * reference type, by walking every node of a class or struct declaration. Three forms are checked:
- * == or != with a null literal on either side, a ?. access on such a value, and Equals calls
- * declared on or overriding System.Object that pass null and such a value. CheckNodes requires the
+ * reference type, by walking every node of a class or struct declaration. Four forms are checked:
+ * == or != with a null literal on either side, a ?. access on such a value, an 'is' pattern that
+ * tests such a value against null, and Equals calls declared on or overriding System.Object that
+ * pass null and such a value. For a pattern, GetTestedConstants picks the constants that apply to
+ * the value itself rather than to its members. CheckNodes requires the
  * null literal and hands the other operand to CheckGenericNode, which filters out default
  * expressions and arguments to Debug or Contract members before ShowError reports. TargetNodes
  * lives on the rule instance and stops a node from being reported twice.
@@ -74,6 +76,16 @@
           }
         }
 
+        if (node.IsKind(SyntaxKind.IsPatternExpression)) {
+          var expression = (IsPatternExpressionSyntax)node;
+          // Each constant tested against the value is tried in turn; CheckNodes accepts only the
+          // null literal, and one report per 'is' expression is enough.
+          foreach (var constant in GetTestedConstants(expression.Pattern)) {
+            if (CheckNodes(model, expression, constant, expression.Expression, results)) { break; }
+          }
+          continue;
+        }
+
         if (node.IsKind(SyntaxKind.ConditionalAccessExpression)) {
           var expression = (ConditionalAccessExpressionSyntax)node;
           // The receiver of ?. is the value being tested for null, so it is checked with its
@@ -123,6 +135,26 @@
       }
     }
 
+    /// <summary>
+    /// Constants that a pattern compares with the matched value itself, found through parentheses,
+    /// 'not', 'and' and 'or'. Other patterns give none: in { Name: null } the null applies to the
+    /// member, not to the value.
+    /// </summary>
+    private static IEnumerable<ExpressionSyntax> GetTestedConstants(PatternSyntax pattern) {
+      switch (pattern) {
+        case ConstantPatternSyntax constant:
+          return new[] { constant.Expression };
+        case ParenthesizedPatternSyntax parenthesized:
+          return GetTestedConstants(parenthesized.Pattern);
+        case UnaryPatternSyntax negated:
+          return GetTestedConstants(negated.Pattern);
+        case BinaryPatternSyntax combined:
+          return GetTestedConstants(combined.Left).Concat(GetTestedConstants(combined.Right));
+        default:
+          return Enumerable.Empty<ExpressionSyntax>();
+      }
+    }
+
     private bool CheckNodes(SemanticModelAdapter model, SyntaxNode? main, SyntaxNode? one, SyntaxNode? two, AnalysisResults results) {
       // Reports only when 'one' is a null literal (parentheses ignored) and 'two' passes
       // CheckGenericNode; the result says whether a report was made.
@@ -144,8 +176,9 @@
       var result = noparen.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.DefaultExpression));
       if (result) { return false; }
 
-      // A comparison nested anywhere inside a call to a member of System.Diagnostics.Debug or
-      // System.Diagnostics.Contracts.Contract, e.g. Debug.Assert(t != null), is not reported.
+      // A null test nested anywhere inside a call to a member of System.Diagnostics.Debug or
+      // System.Diagnostics.Contracts.Contract, e.g. Debug.Assert(t != null) or
+      // Debug.Assert(t is not null), is not reported.
       var prnt = main.Ancestors().OfType<InvocationExpressionSyntax>();
       if (prnt.Any(x => {
         var name = model?.GetSymbol(x)?.ContainingType?.FullName();
